The article information form shows category and stock places only as the screen that opened it decided. Someone who opens it without stock places and then needs them has to leave and look the article up again elsewhere. Users should be able to switch category and stock places on and off on the form itself. The caller's choice stays the starting state, the displayed article follows at once without being read again, and scanning can continue straight away. When an article's details cannot be read, the previous article's text must disappear, so that switching never concerns a different article.

The form receives two display flags in its constructor, bShowKategorie and bShowStellplaetze, and the only thing it does with them is pass them on to Helper.getArtikelInfo when a lookup succeeds. Nothing on the form lets the user change them. Whatever the opening screen decided holds until the form is closed, for every article scanned in the meantime.

That matters because callers decide differently. The information menu opens the form with an empty code, no category and with stock places, while goods receipt and several other screens hand in an article code and ask for the category without stock places. A user who comes from goods receipt and wants to know where the article lies has the right article in front of them and no way to ask for the missing half.

The service call in the key handler takes only the Artid, not the flags. The detail object it returns therefore cannot depend on what the caller wanted to see; the flags matter only when the text is built. So showing or hiding a part needs no second trip to the service, only the detail object again. Today that object is a local variable and is gone once the handler returns, which is the real obstacle.

I want to keep the last displayed detail in a field, oArtikelAngezeigt, and put two check boxes between the input field and the text area. A change of either box copies both states into the existing flags and builds the text again from the kept object. The flags stay the single place the formatting reads from, so a later scan uses whatever the user has set, without any extra rule.

The code suggests a cheaper alternative: run the key handler again with a carriage return, as the Load handler does for a handed-in code. I don't want that here. It would parse whatever is in the input field at that moment, which may be a half-typed code, and it would call the service for data the form already has. Always showing both parts is no answer either, because the callers evidently choose one on purpose and a PDA screen is small.

Keeping the detail object raises the question of which article it belongs to. On a failed service call the present handler writes the error to laInfo and returns early, so edInfo goes on showing the previous article under the newly scanned code. That is already misleading, and with switches on the form it gets worse: ticking a box would freshly build the text of an article the user is no longer asking about. So on failure I empty the text area and drop the kept object together. The error text in laInfo stays as it is.

The other branch, where the lookup returns false and the key moves to the next field, already empties edInfo. It has to drop the object as well, otherwise a box change would bring back text that has just been cleared. Both places go through one small method, VerwerfeArtikelInfo, so that the text and the object cannot drift apart. The success path sets the object and then calls ZeigeArtikelInfo, which is also what the switches use.

Take a form opened with "4711", true, false, and suppose the lookup succeeds. Today the text comes from getArtikelInfo with the detail data and the flags true, false, followed by three fixed false values, and that is final. With the switches, the same first text appears, with Kategorie ticked and Stellplätze not. Ticking Stellplätze calls getArtikelInfo with the same object and true, true, then the same three false values, and GetArtikelDetailData is not called again.

For the failing case, suppose one article is displayed and the details of the next cannot be read. Today edInfo keeps the first article's text while laInfo carries the error. Afterwards edInfo is empty, laInfo carries the same error, and a tap on either box only records the new setting. The next successful scan then shows the article with that setting.

Focus needs care, because tapping a check box takes it away from the input field, and the next scan would go nowhere useful. The handler therefore sets the focus back to edArtikel every time. If an article is displayed it also selects the whole code, as the key handler does after a successful lookup, so the next scan replaces it. The price is that a code half typed while an older article is displayed gets selected too; on a form mainly fed by a scanner I accept that. With nothing displayed, the handler itself makes no selection.

The boxes have to start in the state the caller passed, and setting Checked raises the change event. I attach the handler in the constructor after both states are set, rather than in InitializeComponent. Otherwise setting the first box would run the handler while the second is still unticked, and the caller's stock-place flag would be overwritten with false before it reached its box. I use CheckStateChanged instead of CheckedChanged because, as far as I know, the compact framework offers only the former, and this form probably runs on it.

For the layout, the boxes sit at the height where edInfo begins now, 41, and edInfo moves down to 67 with its height reduced from 348 to 322, so its lower edge stays at 389 and the return button is not affected. The second box ends at 234 in design units, which should also fit a narrow device. I leave both out of the tab order, so tabbing out of the article field leads where it does today; a user without a touch screen cannot reach the switches that way, which seems tolerable on these devices.

The constructor signature does not change, so every caller compiles as before and gets the same first display. A caller could notice only the row of switches, the slightly shorter text area and the emptied text after a failed read. A choice made on the form is not remembered beyond it: the next opening starts again from what its caller passes, which keeps each screen's own preference intact. The comments that describe the flags as purely the caller's decision, and the one that says the old text survives a failure, become false and have to be rewritten.

A test should pin down that both boxes start as the constructor arguments say, above all for true, true, since that is the combination a wrongly timed handler would spoil. With a replaceable service it should also check that toggling builds new text without another detail call, that a failed read empties edInfo and leaves the error in laInfo, and that toggling afterwards keeps edInfo empty. Whether the static service can be replaced in the existing tests still has to be checked; the starting states can be tested without it.

@@ -1,7 +1,8 @@
 /*
  * Article information: an article code, barcode or serial number is scanned, the article's
  * detail data is read and shown with Helper.getArtikelInfo, with or without its category and
- * stock places as the caller asks. A code handed in is looked up when the form opens.
+ * stock places. The caller decides how the form starts, the user can switch both parts on the
+ * form. A code handed in is looked up when the form opens.
  */
 namespace PocketGarbenixPDA.Info
 {
@@ -10,13 +11,15 @@
     using PocketGarbenixPDA.AcsRadixStammdatenService;
 
     /// <summary>
-    /// The constructor only stores the handed-in code and the two display flags; the Load handler
+    /// The constructor stores the handed-in code and the two display flags and presets the two
+    /// check boxes from the flags; the Load handler
     /// puts a non-empty code into the input field and runs it through the same key handler as a
     /// scan. The key handler leaves parsing and lookup to Helper.edArtikel_KeyPress, which fills
     /// oArtikel and oSeriennummer through out parameters. When that call returns true,
     /// oArtikel.Artid is used to fetch the detail data from the shared static Stammdaten service,
     /// and the formatted text goes to edInfo. A failed service call writes its error to laInfo
-    /// instead.
+    /// and empties edInfo. The detail data on display is kept, so that a change of a check box
+    /// only formats it again and needs no further service call.
     /// </summary>
     public class fArtikelInfo : System.Windows.Forms.Form
     {
@@ -24,8 +27,18 @@
         /// Code passed by the caller; null or empty means nothing is looked up when the form opens.
         /// </summary>
         private string sArtkode;
+        /// <summary>
+        /// Starts with the caller's value and then follows cbKategorie.
+        /// </summary>
         private bool bShowKategorie;
+        /// <summary>
+        /// Starts with the caller's value and then follows cbStellplaetze.
+        /// </summary>
         private bool bShowStellplaetze;
+        /// <summary>
+        /// Detail data of the article whose text is in edInfo; null while edInfo is empty.
+        /// </summary>
+        private Artikel oArtikelAngezeigt;
         /// <summary>
         /// Set on every key press through the out parameter, so it always reflects the last input
         /// handled.
@@ -36,6 +49,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lbArtikel;
         private System.Windows.Forms.TextBox edArtikel;
+        private System.Windows.Forms.CheckBox cbKategorie;
+        private System.Windows.Forms.CheckBox cbStellplaetze;
         private System.Windows.Forms.TextBox edInfo;
         private System.Windows.Forms.TextBox laInfo;
         private System.Windows.Forms.Button btBeenden;
@@ -46,6 +61,12 @@
             this.sArtkode = artkode;
             this.bShowKategorie = bShowKategorie;
             this.bShowStellplaetze = bShowStellplaetze;
+            this.cbKategorie.Checked = bShowKategorie;
+            this.cbStellplaetze.Checked = bShowStellplaetze;
+            // Attached only now: the handler reads both boxes, so it must not run while only one
+            // of them has been preset.
+            this.cbKategorie.CheckStateChanged += new EventHandler(this.cbAnzeige_CheckStateChanged);
+            this.cbStellplaetze.CheckStateChanged += new EventHandler(this.cbAnzeige_CheckStateChanged);
         }
 
         private void fArtikelInfo_Load(object sender, EventArgs e)
@@ -69,16 +90,16 @@
                 Cursor.Current = Cursors.WaitCursor;
                 ServiceResult oResult = PocketGarbenixTechnik.oStammdatenService.GetArtikelDetailData(this.oArtikel.Artid, out oArtikelDetail);
                 Cursor.Current = Cursors.Default;
-                // On failure the early return leaves edInfo holding the previous article's text;
-                // only laInfo changes.
+                // On failure the previous article is dropped as well, so that neither its text nor
+                // a later change of a check box shows it under the new code.
                 if (!oResult.ResultOK)
                 {
+                    this.VerwerfeArtikelInfo();
                     this.laInfo.Text = PocketGarbenixTechnik.GetErrorFromServiceResult(oResult);
                     return;
                 }
-                // The three trailing false arguments are fixed here; only the category and
-                // stock-place flags come from the caller.
-                this.edInfo.Text = Helper.getArtikelInfo(oArtikelDetail, this.bShowKategorie, this.bShowStellplaetze, false, false, false);
+                this.oArtikelAngezeigt = oArtikelDetail;
+                this.ZeigeArtikelInfo();
                 // Selecting all the text lets the next scan replace the current code instead of
                 // being appended to it.
                 this.edArtikel.SelectAll();
@@ -87,8 +108,44 @@
             {
                 // Reached only when the lookup call returned false, so stale info from an earlier
                 // article is cleared.
-                this.edInfo.Text = "";
-            }
+                this.VerwerfeArtikelInfo();
+            }
+        }
+
+        /// <summary>
+        /// Common handler of both check boxes: takes over their states and formats the displayed
+        /// article again. Without a displayed article the states only apply to the next scan.
+        /// </summary>
+        private void cbAnzeige_CheckStateChanged(object sender, EventArgs e)
+        {
+            this.bShowKategorie = this.cbKategorie.Checked;
+            this.bShowStellplaetze = this.cbStellplaetze.Checked;
+            // The tap moved the focus to the check box; the next scan must reach the article field.
+            this.edArtikel.Focus();
+            if (this.oArtikelAngezeigt != null)
+            {
+                this.ZeigeArtikelInfo();
+                this.edArtikel.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of oArtikelAngezeigt to edInfo, using the current display flags.
+        /// </summary>
+        private void ZeigeArtikelInfo()
+        {
+            // The three trailing false arguments are fixed here; only the category and
+            // stock-place flags can be switched.
+            this.edInfo.Text = Helper.getArtikelInfo(this.oArtikelAngezeigt, this.bShowKategorie, this.bShowStellplaetze, false, false, false);
+        }
+
+        /// <summary>
+        /// Empties edInfo and forgets the article that was shown there.
+        /// </summary>
+        private void VerwerfeArtikelInfo()
+        {
+            this.oArtikelAngezeigt = null;
+            this.edInfo.Text = "";
         }
 
         private void btBeenden_Click(object sender, EventArgs e)
@@ -107,6 +164,8 @@
         {
             this.lbArtikel = new System.Windows.Forms.Label();
             this.edArtikel = new System.Windows.Forms.TextBox();
+            this.cbKategorie = new System.Windows.Forms.CheckBox();
+            this.cbStellplaetze = new System.Windows.Forms.CheckBox();
             this.edInfo = new System.Windows.Forms.TextBox();
             this.laInfo = new System.Windows.Forms.TextBox();
             this.btBeenden = new System.Windows.Forms.Button();
@@ -129,18 +188,36 @@
             this.edArtikel.TabIndex = 50;
             this.edArtikel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edArtikel_KeyPress);
             // 
+            // cbKategorie
+            // 
+            this.cbKategorie.Location = new System.Drawing.Point(3, 41);
+            this.cbKategorie.Name = "cbKategorie";
+            this.cbKategorie.Size = new System.Drawing.Size(110, 20);
+            this.cbKategorie.TabIndex = 51;
+            this.cbKategorie.TabStop = false;
+            this.cbKategorie.Text = "Kategorie";
+            // 
+            // cbStellplaetze
+            // 
+            this.cbStellplaetze.Location = new System.Drawing.Point(119, 41);
+            this.cbStellplaetze.Name = "cbStellplaetze";
+            this.cbStellplaetze.Size = new System.Drawing.Size(115, 20);
+            this.cbStellplaetze.TabIndex = 52;
+            this.cbStellplaetze.TabStop = false;
+            this.cbStellplaetze.Text = "Stellplätze";
+            // 
             // edInfo
             // 
             this.edInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.edInfo.BackColor = System.Drawing.SystemColors.Info;
-            this.edInfo.Location = new System.Drawing.Point(3, 41);
+            this.edInfo.Location = new System.Drawing.Point(3, 67);
             this.edInfo.Multiline = true;
             this.edInfo.Name = "edInfo";
             this.edInfo.ReadOnly = true;
             this.edInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.edInfo.Size = new System.Drawing.Size(632, 348);
+            this.edInfo.Size = new System.Drawing.Size(632, 322);
             this.edInfo.TabIndex = 61;
             this.edInfo.TabStop = false;
             // 
@@ -177,6 +254,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.lbArtikel);
             this.Controls.Add(this.edArtikel);
+            this.Controls.Add(this.cbKategorie);
+            this.Controls.Add(this.cbStellplaetze);
             this.Controls.Add(this.edInfo);
             this.Controls.Add(this.laInfo);
             this.Controls.Add(this.btBeenden);
